The number-conversion helpers get simple jobs done in a roundabout way. The yes/no conversions spell out if/else blocks for single comparisons. The boolean parser repeats the same assignment four times. The digit filter compares each character against ten one-character strings. The date parser reads the year in two nearly identical branches. The integer parser checks twice for empty text. The amount parser strips "€" and "%" in two copied blocks.

Please reduce this repetition so each method says what it does directly. Every input must still give exactly the same result or exception as today, because other parts of the program rely on these conversions.

The class is a bag of stateless converters, and almost every method carries more ceremony than logic. None of it is wrong. But the repetition hides the few rules that matter: which spellings count as true, which characters count as digits, where the year starts, and which symbols an amount may carry. When those rules are buried in copied branches, the next edit to one branch is likely to miss its twin. My goal is to make each rule appear once, without changing a single observable result.

EinsIstTrue and TrueIstEins are the plainest case. Each wraps one comparison or one boolean in an if/else that returns literals. I can return Zustand == 1 directly, and the reverse becomes a conditional expression yielding 1 or 0. The public signatures stay as they are, since other classes may call them.

In TextInDatum there are two sources of noise. The first is the pair of separate dot-position checks, which both return the same fallback Datum. They fold into one condition: Punktein != 3 || PunktZwei != 6. The second and larger one is the year. Today the length-8 branch parses Substring(6, 2) and adds 2000, and the length-10 branch parses Substring(6, 4). Earlier in the method the length is already restricted to exactly 8 or 10. So the year is always "everything from index 6 to the end", and Substring(6) yields two characters in the first case and four in the second. I parse that once and add 2000 only when the length is 8.

The order of parsing stays day, then month, then year. A text with a bad day therefore still fails on the day first. The exception type is FormatException from int.Parse either way, but I prefer not to reorder anything. For example, "05.03.24" gives day 5, month 3, and Substring(6) as "24", which becomes 2024. That is the same as before. "05.03.2024" parses "2024" directly, also unchanged. The comment about the 2000–2099 window moves with the addition so it still describes the line beneath it. I also return the new DateTime directly instead of through the seva local.

FuehrendeNullenEntfernen keeps a counter, intZaehler, that is never incremented. It only ever looks at position 0 and recomputes intAnzahl after every cut. The real condition is "the string is longer than one character and starts with '0'". The original intZaehler < intAnzahl - 1 with intZaehler fixed at 0 is exactly Length > 1. So I write the loop in those terms and drop both counters and the old comment that talks about remembering a position. "0012" still becomes "12", "000" still becomes "0", and "" stays "", because the loop body never runs for it. A null argument threw a NullReferenceException on .Length before and still does on .Length now.

TextInBoolean keeps a result flag and sets it to true in four separate if blocks, one per accepted spelling. The empty branch only sets it to the value it already has. I return false early for null or empty text, trim, and return the four equality checks joined with ||. The accepted set is exactly "True", "true", "1" and "-1", and it is still compared with ordinal string equality, so "TRUE" and "yes" still give false. The existing comment already states this set, so it stays as written above the new lines.

NurDieZahlen is the most verbose. It walks the string by index, cuts out one-character substrings, and compares each against the ten strings "0" through "9". The documented behaviour is "only the ASCII digits are kept, in order". The natural shortcut would be char.IsDigit, which the code itself almost invites, but that would also accept Arabic-Indic or full-width digits. int.Parse later treats those differently, and that would change results for TextInLong. So I filter on the character range '0' to '9' explicitly and build the result with Where and ToArray. System.Linq is already imported at the top, so no new dependency is needed. The null-or-empty guard still returns "", and "-1.234,5" still yields "12345". I add a short comment on why the range test is used instead of char.IsDigit, so nobody "simplifies" it later.

TextInLong matters most to the rest of the program. The INI helper calls it to turn stored text into an integer, so its results must stay identical. Today it declares blErgebnis, which actually means "is negative", and sets it in an if block. I turn that into a single boolean initialised from StartsWith("-") and name it for what it means. The variable is local, so nothing outside depends on the name.

After NurDieZahlen the code checks string.IsNullOrEmpty and then also checks strText.Trim() == "". The second check can never fire, because the filtered text contains only ASCII digits and no whitespace. I keep the first check and drop the second, along with the dead valint = 0 initialisation. The sign flip valint * -1 becomes -valint under the same condition valint > 0. That condition matters: "-0" still yields 0 and never attempts to negate it. The comment about the comma cut and the comment about OverflowException both still describe their lines, so they stay in place.

For TextInLong, "-1.200" is a useful example. It starts with "-", has no comma, filters to "1200", parses to 1200, and becomes -1200, both now and after the refactor. "12,5" is cut to "12" at the comma, filters to "12", and gives 12. "abc" filters to "", hits the empty check, and returns 0. An eleven-digit string still reaches int.Parse and still throws OverflowException, as the existing comment says.

BetragtextInCurrency repeats the same four lines for "€" and "%": check Contains, Replace with "", Trim. A loop over the two symbols expresses that once. I keep the Contains guard so that trimming still happens only when a symbol was present. Convert.ToDecimal tolerates surrounding whitespace anyway, but keeping the guard means I don't have to argue about it. The order stays euro first, then percent. The declaration and default assignment of decBetragimred fold into one line, and the stray blank line between try and its brace goes away. The catch clauses are untouched, so unparsable or overflowing text still yields 0.

I considered collapsing TextInLong onto int.TryParse or BetragtextInCurrency onto decimal.TryParse. Both would change behaviour. TextInLong deliberately lets OverflowException escape, and the amount parser's culture handling goes through Convert.ToDecimal. This is a simplification, not a redesign, so the parse calls stay as they are.

A test pass should pin down the boundary cases that each rewritten method depends on. For the date parser that means "05.03.24" and "05.03.2024" both giving 5 March 2024, "5.03.2024" returning the 1962 fallback, and a 9-character string also returning the fallback. Leading zeros need "000", "0012", "7" and "". TextInBoolean needs " true ", "TRUE", "-1" and null. NurDieZahlen needs a string with a full-width digit, to prove it is still dropped. TextInLong needs "-0", "-1.200", "12,5", "" and an eleven-digit value that throws. The amount parser needs "12 €", "5 %" and "x €" giving 0. If all of these match before and after, the methods are equivalent for their callers.

@@ -19,27 +19,12 @@
         /// <returns></returns>
         public bool EinsIstTrue(int Zustand)
         {
-            if (Zustand == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Zustand == 1;
         }
 
         public int TrueIstEins(bool Zustand)
         {
-            if (Zustand)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-
+            return Zustand ? 1 : 0;
         }
 
         /// <summary>
@@ -65,11 +50,7 @@
             int Punktein = Zeile.IndexOf(".", 1) + 1;
             int PunktZwei = Zeile.IndexOf(".", Punktein + 1) + 1;
 
-            if (Punktein != 3)
-            {
-                return Datum;
-            }
-            if (PunktZwei != 6)
+            if (Punktein != 3 || PunktZwei != 6)
             {
                 return Datum;
             }
@@ -78,20 +59,16 @@
             // and an impossible day or month throws from the DateTime constructor.
             int curTag = int.Parse(Zeile.Substring(0, 2));
             int curMonat = int.Parse(Zeile.Substring(3, 2));
-            int curJahr = 0;
 
+            // The year is everything after the second dot: two digits for length 8, four for
+            // length 10. A two-digit year always lands in 2000–2099, so "dd.mm.24" gives year 2024.
+            int curJahr = int.Parse(Zeile.Substring(6));
             if (Zeile.Length == 8)
             {
-                // A two-digit year always lands in 2000–2099, so "dd.mm.24" gives year 2024.
-                curJahr = int.Parse(Zeile.Substring(6, 2));
                 curJahr = curJahr + 2000;
             }
-            else
-            {
-                curJahr = int.Parse(Zeile.Substring(6, 4));
-            }
-            DateTime seva = new DateTime(curJahr, curMonat, curTag);
-            return seva;
+
+            return new DateTime(curJahr, curMonat, curTag);
         }
 
 
@@ -102,13 +79,10 @@
         /// </summary>
         public string FuehrendeNullenEntfernen(string strZahl)
         {
-            int intAnzahl = strZahl.Length;
-            //' erste Stelle merken und davor nur die ersten Nullen nachfragen 
-            int intZaehler = 0;
-            while (intZaehler < intAnzahl - 1 && strZahl.Substring(intZaehler, 1) == "0")
+            // Only the first character is ever inspected; the last one always stays.
+            while (strZahl.Length > 1 && strZahl[0] == '0')
             {
                 strZahl = strZahl.Substring(1);
-                intAnzahl = strZahl.Length;
             }
 
             return strZahl;
@@ -124,36 +98,15 @@
         /// <returns></returns>
         public bool TextInBoolean(string strText) //' ohne links,mid,rechts
         {
-            bool blErgebnis = false;
-
             // Only the exact spellings "True", "true", "1" and "-1" (after trimming) give true.
             // "TRUE", "yes", null and "" give false.
             if (string.IsNullOrEmpty(strText))
             {
-                blErgebnis = false;
+                return false;
             }
-            else
-            {
-                strText = strText.Trim();
-                if (strText == "True")
-                {
-                    blErgebnis = true;
-                }
-                if (strText == "true")
-                {
-                    blErgebnis = true;
-                }
 
-                if (strText == "1")
-                {
-                    blErgebnis = true;
-                }
-                if (strText == "-1")
-                {
-                    blErgebnis = true;
-                }
-            }
-            return blErgebnis;
+            strText = strText.Trim();
+            return strText == "True" || strText == "true" || strText == "1" || strText == "-1";
         }
 
 
@@ -170,20 +123,10 @@
         /// </summary>
         public string NurDieZahlen(string strText)
         {
-            string Ergebnis = "";
+            if (string.IsNullOrEmpty(strText)) return "";
 
-            if (string.IsNullOrEmpty(strText)) return Ergebnis;
-
-            int intZahllaenge = strText.Length;
-            for (int intZaehler = 0; intZaehler < intZahllaenge; intZaehler++)
-            {
-                string curTeilstueck = strText.Substring(intZaehler, 1);
-                if (curTeilstueck == "0" || curTeilstueck == "1" || curTeilstueck == "2" || curTeilstueck == "3" || curTeilstueck == "4" || curTeilstueck == "5" || curTeilstueck == "6" || curTeilstueck == "7" || curTeilstueck == "8" || curTeilstueck == "9")
-                {
-                    Ergebnis = Ergebnis + curTeilstueck;
-                }
-            }
-            return Ergebnis;
+            // Only '0' to '9' count; char.IsDigit would also accept other Unicode digits.
+            return new string(strText.Where(Zeichen => Zeichen >= '0' && Zeichen <= '9').ToArray());
         }
 
 
@@ -195,13 +138,9 @@
         /// <returns></returns>
         public int TextInLong(string strText)
         {
-            bool blErgebnis = false;
             // The sign is noted before NurDieZahlen strips "-", and only a "-" in the very first
             // character counts. "-1.200" becomes "1200" and then -1200.
-            if (strText.StartsWith("-"))
-            {
-                blErgebnis = true;
-            }
+            bool blNegativ = strText.StartsWith("-");
 
             // The decimal part is cut off at the comma before NurDieZahlen removes it, so "12,5"
             // becomes 12.
@@ -209,19 +148,16 @@
 
             if (intPosNachkomma >= 0) strText = strText.Substring(0, intPosNachkomma);
 
+            // NurDieZahlen leaves only digits, so an empty result is the only case without a number.
             strText = NurDieZahlen(strText);
-
             if (string.IsNullOrEmpty(strText)) return 0;
-
-            int valint = 0;
-            if (strText.Trim()== "") return 0;
 
             // int.Parse throws OverflowException when the digits exceed the int range, for example
             // eleven digits. The check valint > 0 leaves a result of 0 unsigned.
-            valint = int.Parse(strText);
-            if (blErgebnis == true && valint > 0)
+            int valint = int.Parse(strText);
+            if (blNegativ && valint > 0)
             {
-                valint = valint * -1;
+                valint = -valint;
             }
             return valint;
 
@@ -233,23 +169,16 @@
         /// </summary>
         public decimal BetragtextInCurrency(string Betragtext)
         {
-            if (Betragtext.Contains("€"))
+            foreach (string Zeichen in new[] { "€", "%" })
             {
-                Betragtext = Betragtext.Replace("€", "");
-                Betragtext = Betragtext.Trim();
+                if (Betragtext.Contains(Zeichen))
+                {
+                    Betragtext = Betragtext.Replace(Zeichen, "").Trim();
+                }
             }
 
-            if (Betragtext.Contains("%"))
-            {
-                Betragtext = Betragtext.Replace("%", "");
-                Betragtext = Betragtext.Trim();
-            }
-
-            decimal decBetragimred;
-
-            decBetragimred = default(decimal);
+            decimal decBetragimred = default(decimal);
             try
-
             {
                 decBetragimred = System.Convert.ToDecimal(Betragtext);
             }
